When the user confirms a cost price change, the question names only the new price, so a slipped decimal point is easy to approve. The confirmation should also show the previous price and how far the new one moves from it, as an amount and a percentage.

The confirmation in btn_Ok_Click builds its text from txt_调后价格 alone. If the previous price is 12.5 and the user means 12.6 but types 126, the box asks only whether to change the price to [126]. Nothing in that question hints that the figure is about ten times the old one. This is the step where the user is asked to think again, so it should carry the comparison.

I keep the existing question as the first line and append a second line with the previous price, the direction and the difference, plus a percentage where one makes sense. Rejecting changes above some threshold would be the other route, but the code gives me no basis for a limit, and a large change can be legitimate. Showing the size leaves the decision with the user. The text goes into a small private method, get_确认提示, which takes both prices as strings, so the condition around MessageBox.Show stays readable and the OK/Cancel handling is untouched.

The previous price is text and may be empty or not a number. I use decimal.TryParse on both values, and if either fails the question appears exactly as it does now. A percentage needs a positive base, so a previous price of 0 gets the amount only, which also avoids dividing by zero. If the same price is written differently, such as 12.50 against 12.5, the extra line reports a rise of 0.00 and 0.00%, which at least tells the user that nothing really changes.

With 12.5 before and 125 typed, the present text is 确定要将进价修改为[125]吗？ and nothing more. The new text adds 调前价格[12.5]，上涨112.5（900.00%） below it. With 10 before and 8 typed, the added line reads 调前价格[10]，下降2（20.00%）. A test should pin down those two cases, an empty previous price giving the plain question, and a previous price of 0 giving an amount without a percentage.

@@ -91,7 +91,7 @@
             }
             // Choosing Cancel leaves the dialog open with the typed values kept, so the user can
             // edit and retry.
-            if (MessageBox.Show("确定要将进价修改为[" + this.txt_调后价格.Text.Trim() + "]吗？", "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+            if (MessageBox.Show(get_确认提示(this.txt_调前价格.Text, this.txt_调后价格.Text.Trim()), "警告", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
@@ -119,6 +119,24 @@
             //成功
             DialogResult = DialogResult.OK;
             return;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, with the change from the old price when both are numbers.
+        /// </summary>
+        private string get_确认提示(string s调前, string s调后)
+        {
+            string sMSG = "确定要将进价修改为[" + s调后 + "]吗？";
+            decimal d调前, d调后;
+            // The old price may be empty; the question then stands alone.
+            if (!decimal.TryParse(s调前, out d调前) || !decimal.TryParse(s调后, out d调后))
+                return sMSG;
+            decimal d差额 = d调后 - d调前;
+            sMSG += "\n调前价格[" + s调前 + "]，" + (d差额 < 0 ? "下降" : "上涨") + Math.Abs(d差额);
+            // A percentage only makes sense against a positive old price.
+            if (d调前 > 0)
+                sMSG += "（" + (Math.Abs(d差额) / d调前 * 100).ToString("0.00") + "%）";
+            return sMSG;
         }
 
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
